The success check for this stat retests the turn action that already qualified the hand, and the percentage is a single expression crowded with redundant casts. Both rules should be stated once and plainly, with every count and value unchanged, so they are easy to verify.

ProcessPlayerHand only enters its outer block when TurnActionsString is exactly "B", together with the flop conditions and more than two players on the turn. Inside that block, the success test asks for the same "B" again next to !playerhand.SawRiver. The second comparison cannot decide anything, yet it suggests that a qualifying hand might have some other turn action. The outer condition also packs six tests into two long lines, which makes the repetition easy to miss.

I keep all six qualifying tests in their present order and give each its own line, then let success depend on SawRiver alone. It is tempting to drop FlopContinuationBetMade as well, since the flop action must be "X", but that relies on how the hand object fills in the flag, so it stays. The one assumption I make is that TurnActionsString returns the same text on both reads of one hand, which is probably so for a plain hand property.

Value has a similar problem of noise: a conditional inside extra parentheses, with casts on both counters although multiplying by 1.0m already makes the arithmetic decimal. I return decimal.MinValue first when there are no opportunities and leave the division as the normal path. I keep the 1.0m factor deliberately. Without it and the casts, 3 / 4 would be integer division and give 0, and keeping it also preserves the decimal scale of the result.

A hand with flop "X", turn "B", three players on the turn and no river, with the c-bet possible and not made, raises both counters under the present lines and the new ones; if the river is seen, only pBetFlop rises. With 3 successes in 4 hands, Value is 0.75 either way, and with pBetFlop at 0 it is decimal.MinValue either way. A test should pin down those four cases, plus a turn action other than "B" leaving both counters alone.

@@ -25,13 +25,17 @@
         {
             // A hand qualifies only if the flop action is exactly "X" and the turn action is
             // exactly "B". At least three players must also have seen the turn.
-            if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade &&
-                playerhand.FlopActionsString == "X" && playerhand.TurnActionsString == "B" && playerhand.NumberOfPlayersSawTurn > 2)
+            if (playerhand.SawTurn &&
+                playerhand.FlopContinuationBetPossible &&
+                !playerhand.FlopContinuationBetMade &&
+                playerhand.FlopActionsString == "X" &&
+                playerhand.TurnActionsString == "B" &&
+                playerhand.NumberOfPlayersSawTurn > 2)
             {
                 Interlocked.Increment(ref this.pBetFlop);
 
                 // Success here means the player did not see the river.
-                if (!playerhand.SawRiver && playerhand.TurnActionsString == "B")
+                if (!playerhand.SawRiver)
                 {
                     Interlocked.Increment(ref this.pBetTurnFlopBetDBetTCheckFlop);
                 }
@@ -50,9 +54,15 @@
         {
             get
             {
-                // For example, 3 successes out of 4 opportunities gives 0.75. With no
-                // opportunities the getter returns decimal.MinValue instead of dividing by zero.
-                return ((this.pBetFlop > 0) ? (decimal)this.pBetTurnFlopBetDBetTCheckFlop * 1.0m / (decimal)this.pBetFlop : decimal.MinValue);
+                // With no opportunities there is nothing to divide by.
+                if (this.pBetFlop <= 0)
+                {
+                    return decimal.MinValue;
+                }
+
+                // For example, 3 successes out of 4 opportunities gives 0.75. The 1.0m factor
+                // makes this a decimal division.
+                return this.pBetTurnFlopBetDBetTCheckFlop * 1.0m / this.pBetFlop;
             }
         }
         public override object Denominator => pBetFlop;
